Folders on this machine can be shared under a name, but a share that is no longer wanted cannot be taken back from the program; an administrator has to delete it in Windows. Callers need a RemoveNetShare(Path, ShareName) that ends the share and returns whether it was removed. A share of that name serving another folder, and Windows' own administrative shares, must stay untouched.

The helper's own description says it lists and creates Windows network shares, and the imports match that: NetShareEnum and NetShareAdd stand there, and nothing that deletes. Once AddNetShare has shared a folder, the share stays until somebody removes it by hand, even if the folder is retired. Netapi32 offers NetShareDel for this. It takes a server name, a share name and a reserved value, so one more import in the same form is enough.

The simplest member would take only the share name and pass it on. I don't want that, because AddNetShare promises "true when the share exists now", and that probably covers a share of the same name that was there before and points somewhere else. A caller who got true back therefore cannot be sure the share is its own, and deleting by name alone could end someone else's share. So RemoveNetShare takes the folder as well, in the same order as AddNetShare, and looks the share up through AdminEnumNetShares(null) before it deletes anything. If that list comes back empty because the shares could not be read, nothing matches and the answer is false, which is the safe side.

Three things have to match. The type must be exactly STYPE_DISKTREE; Windows marks administrative shares such as C$ with an extra type bit, so they never qualify. Checking this first also keeps entries that may have no folder path away from the path comparison. Share names and Windows paths ignore case, so both comparisons use OrdinalIgnoreCase. Trailing backslashes are trimmed on both sides: a caller passes dir.FullName to AddNetShare, and a FullName can end in a separator. Even a drive root compares correctly, since D:\ becomes D: on each side. I do not resolve relative paths or forward slashes; such input simply finds no share.

Take a share Orders on D:\Orders. Today no call can end it. With the new member, RemoveNetShare(@"d:\orders\", "orders") finds the entry and returns true if NetShareDel reports NERR_Success. RemoveNetShare(@"D:\Archive", "Orders") matches the name but not the folder, returns false and leaves the share alone. A second removal of the same share also returns false, because true means that this call removed it. A refused deletion, for example for lack of rights, gives false too.

Off Windows the answer is false without any native call, and an exception, including one from a null Path once a name matches, is traced as a warning and becomes false, as the opening comment already promises. That comment needs to mention removal. AddNetShare and AdminEnumNetShares keep their signatures, so callers are unaffected. A test on Windows with sufficient rights should share a temporary folder, try to remove it with a different folder and see it still listed, then remove it with the right folder in other casing and see it gone. Elsewhere a test can only pin down the false result.

@@ -1,9 +1,10 @@
 /*
- * Lists and creates Windows network shares through Netapi32. On other systems, detected by the
- * directory separator, it returns an empty list or false without touching the API.
+ * Lists, creates and removes Windows network shares through Netapi32. On other systems, detected
+ * by the directory separator, it returns an empty list or false without touching the API.
  * AdminEnumNetShares has NetShareEnum fill one unmanaged buffer with every level 2 entry, copies
  * each SHARE_INFO_2 out of it, then frees the buffer. AddNetShare fills one SHARE_INFO_2 for a
- * folder on this machine. Exceptions are traced as warnings and become an empty result or false.
+ * folder on this machine; RemoveNetShare deletes a share only if it serves the given folder.
+ * Exceptions are traced as warnings and become an empty result or false.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
         [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern NET_API_STATUS NetShareAdd(string serverName, int level, ref SHARE_INFO_2 buf, out uint parmErr);
 
+        [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern NET_API_STATUS NetShareDel(string serverName, string netName, uint reserved);
+
         [DllImport("Netapi32.dll")]
         private static extern int NetApiBufferFree(IntPtr buffer);
 
@@ -114,6 +118,33 @@
         }
 
         /// <summary>
+        /// Ends the share of the given name if it serves the folder; true when it was removed.
+        /// </summary>
+        public static bool RemoveNetShare(string Path, string ShareName)
+        {
+            if (!IsWindows)
+                return false;
+            try
+            {
+                foreach (SHARE_INFO_2 shi in AdminEnumNetShares(null))
+                {
+                    // Administrative shares (C$, ADMIN$) carry an extra type bit and never match;
+                    // a share of that name for another folder is left alone.
+                    if (shi.shi2_type == STYPE_DISKTREE
+                        && string.Equals(shi.shi2_netname, ShareName, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(shi.shi2_path.TrimEnd('\\'), Path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                        return NetShareDel(null, shi.shi2_netname, 0) == NET_API_STATUS.NERR_Success;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("RemoveNetShare: {0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shares the folder under the given name for everybody; true when the share exists now.
         /// </summary>
         public static bool AddNetShare(string Path, string ShareName, string Description)
